Shapes can only add perfectly round spheres, so anything egg-shaped, flattened or tilted means building the sphere entry and its matrix by hand. Ball should also accept a per-axis size and an optional rotation. Existing diameter-based calls must produce exactly the same mesh.

Today Ball takes only a float diameter and always uses Matrix4x4.TRS( center, Quaternion.identity, Vector3.one * diameter ). Box already has a Vector3 size with an optional rotation, and Tube orients itself along its span. The sphere is the only primitive locked to uniform scale and no rotation. That is probably why some model code fills in a CombineInstance with mesh = Shapes.Sphere and its own transform instead of calling Ball: a stretched sphere simply cannot be expressed through the helper.

I'll copy the Box pattern. One overload takes center, size and rotation and does the real work. A size-only overload passes Quaternion.identity. The existing float-diameter Ball becomes a one-line forward with Vector3.one * diameter and identity rotation. This keeps a single place that builds the sphere entry, and it reads like Box. I considered a separate name such as Ellipsoid, but that would split sphere placement between two families for no gain. Overloading Ball keeps the API parallel to Box, and the overloads cannot be confused: one takes a float third argument, the others a Vector3. Calls like Shapes.Ball(pitch, new Vector3(...), .028f) keep binding to the float version.

The float path must stay bit-for-bit the same. Before, Ball(parts, Vector3.zero, .3f) adds TRS((0,0,0), identity, (.3,.3,.3)). After, it forwards to the full overload with exactly those three arguments, so the matrix is identical. A new call, Ball(parts, (0,1,0), (1, .5, 1)), adds TRS((0,1,0), identity, (1,.5,1)): a sphere one unit wide, squashed to half height. Adding Quaternion.Euler(0,0,90) makes the long axis vertical instead. A zero component in size gives a flat, degenerate shape, just as a zero in Box's size does. I leave that to the caller, the same as Box. The comment about the sphere being one unit across has to say that each size axis is the diameter along that axis.

A test should check that the float overload yields the same CombineInstance transform as before. It should also check that a size and rotation pass straight through to the TRS matrix.

@@ -58,10 +58,15 @@
             parts.Add( new CombineInstance { mesh = Cube, transform = Matrix4x4.TRS( center, rotation, size ) } );
         }
 
-        internal static void Ball( List<CombineInstance> parts, Vector3 center, float diameter )
+        internal static void Ball( List<CombineInstance> parts, Vector3 center, float diameter ) => Ball( parts, center, Vector3.one * diameter, Quaternion.identity );
+
+        internal static void Ball( List<CombineInstance> parts, Vector3 center, Vector3 size ) => Ball( parts, center, size, Quaternion.identity );
+
+        internal static void Ball( List<CombineInstance> parts, Vector3 center, Vector3 size, Quaternion rotation )
         {
-            // The built-in sphere is one unit across, so the diameter is the scale.
-            parts.Add( new CombineInstance { mesh = Sphere, transform = Matrix4x4.TRS( center, Quaternion.identity, Vector3.one * diameter ) } );
+            // The built-in sphere is one unit across, so each axis of size is the diameter along
+            // that axis; unequal axes give an ellipsoid, turned about its center by rotation.
+            parts.Add( new CombineInstance { mesh = Sphere, transform = Matrix4x4.TRS( center, rotation, size ) } );
         }
 
         internal static GameObject Merge( Transform parent, string name, List<CombineInstance> parts, Material material )
